This warning dialog looks like a message box but does not act like one. Pressing Y or N does nothing, so keyboard users have to tab to a button. Ctrl+C does not copy the message, so the wording cannot be pasted into a note or a support request. The dialog also opens silently, while other warnings in Windows play the system warning sound. It should behave like a standard Windows warning box: Y answers Yes, N answers No, Ctrl+C or Ctrl+Insert copies the title, message and button captions in the usual layout, and the warning sound plays when it appears.

Today the dialog's keyboard behaviour comes entirely from the designer setup. `m_NoButton` is both `AcceptButton` and `CancelButton`, and the Load handler makes it the `ActiveControl`. So Enter, Esc and the initial focus all answer No, as the field comment says. Only those keys are handled. The captions "はい" and "いいえ" have no mnemonic, and the form has no key handler of its own. Pressing Y or N therefore does nothing, and neither does Ctrl+C.

A standard message box handles all three. The dialog is built as a hand-made look-alike of a Yes/No warning box, down to painting the warning icon in its Paint handler, so these gaps are the most noticeable difference from the real thing. The same is true of sound. The dialog opens with no audible cue, while a real warning box plays the system exclamation sound.

Two examples. With the dialog open and focus on No, pressing Y today leaves the dialog open and the caller still waiting. Under the new behaviour, Y clicks `m_YesButton`. That button carries `DialogResult.Yes`, so the modal dialog closes and the caller reads Yes, just as if the button had been clicked with the mouse. Pressing Ctrl+C today copies nothing. Under the new behaviour the clipboard receives the following, one item per line:
- a separator line of 27 hyphens;
- the title set in the constructor;
- the separator;
- the text of `m_LabelThisProductIsFreeVersion`;
- the text of `m_LabelDoYouCloseFile`;
- the link label text;
- the separator;
- "はい   いいえ   ";
- a closing separator.

This is the layout Windows uses when copying from a message box.

The first design question is how to catch the keys. One option is to add mnemonics to the captions, such as "はい(&Y)". That would change visible button texts, and the task does not ask for that, so I keep the captions as they are. Another option is a `ProcessCmdKey` override. That would work, but nothing in this class overrides key processing, and the rest of the form is wired through designer event hookups. A form-level `KeyDown` handler with `KeyPreview` set to true fits the existing style better: it is one more property and one more event line next to the Load and Paint hookups. It also sees the key no matter which control has focus, including the link label.

Inside the handler I separate the cases on `e.Modifiers` exactly. Ctrl with C or Insert copies. A plain Y or N with no modifiers clicks the matching button. Shift+Y, Alt+N and Ctrl+Y fall through untouched. That keeps the handler from swallowing combinations it has no reason to own. Caps Lock does not matter, because `KeyCode` is the same either way. When the Japanese IME is in conversion mode, the key probably arrives as a process key rather than Y or N. In that case nothing happens, which matches how a native box behaves under an active IME. Each handled case sets both `Handled` and `SuppressKeyPress`, so no stray character or beep follows.

I call `PerformClick` on the buttons rather than setting `this.DialogResult` directly. That way the key goes through the same path as a mouse click. If the form is ever shown modelessly, the key behaves exactly as clicking does. And if a button is ever hidden or disabled, `PerformClick` respects that.

For the clipboard text I read the live `Text` properties rather than repeating the strings. The title is replaced in the constructor with the resource text plus `Application.ProductName`, so a copied string should show what the user actually sees, not the designer placeholder. The separator and the three-space gap after each caption become two private constants, so the layout is defined once.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A copy request should never crash a warning dialog. So I catch that one exception and play the plain system beep as feedback instead. I do not catch anything broader. The built text is never empty, because it always contains the separators, so the argument check inside `SetText` cannot fire. The key events run on the dialog's UI thread, which is probably STA as WinForms requires, so the threading requirement of the clipboard is met.

For the sound I hook the `Shown` event rather than Load. Shown fires once, after the window is actually on screen. This matches when a native box sounds, and it avoids playing a sound for a form that is created but never displayed. `SystemSounds.Exclamation` follows the user's sound scheme, so a user who has muted system sounds hears nothing. This needs `System.Media`, and the text building needs `System.Text`. Both are in the base class library, so they are just two more using lines.

Several comments have to change so they stay true. The file header lists what each handler does, so it gains Shown, the Y/N keys and the copy behaviour. The `m_NoButton` comment lists the ways to answer No, so the N key joins it. `m_YesButton` has no comment at all, so it gets a short one saying the Y key clicks it too.

Nothing a caller relies on changes. The constructor signature, the `DialogResult` values on the buttons, the title, the link target and the disposal path all stay as they are. Code that creates the form and later calls `Dispose` keeps working. So does the test that builds the form inside a using block. Constructing the form does not play the sound, because Shown only fires on display, so that test stays silent. The licence text and the link the dialog shows are untouched. This work is only about how the dialog reacts to the keyboard and when it sounds.

The new handlers are placed in a way that keeps the class readable. The Shown handler sits next to the Load handler. The key handler sits after Paint. The two private clipboard helpers go after `Dispose`, just before the designer region. The designer lines keep their usual order: `KeyPreview` follows `Icon`, the `KeyDown` hookup comes before Load, and the `Shown` hookup comes after Paint.

A test should pin the behaviour a user relies on. After construction, `KeyPreview` should be true. Driving the shown dialog with a plain Y should give `DialogResult.Yes`, and with a plain N should give `DialogResult.No`. Shift+Y should leave the result at `None`. For the copy format, a test would probably reach the private builder through reflection. It should assert four separator lines in total, the title on the second line, the two message labels and the link text in the middle, and the caption line "はい いいえ ". That format is the part most likely to drift unnoticed if someone later reorders the labels.

@@ -2,11 +2,16 @@
  * Shows a fixed-border dialog warning that the changed file cannot be saved while the license is
  * unconfirmed, and asks whether to close it. The Yes and No buttons carry DialogResult.Yes and
  * DialogResult.No, so the caller reads the choice from the dialog result. The constructor sets the
- * runtime title and the link target, Load gives focus to No, and Paint draws the warning icon.
+ * runtime title and the link target, Load gives focus to No, Shown plays the system warning sound,
+ * and Paint draws the warning icon. Like a standard Windows message box, the Y and N keys answer
+ * Yes and No, and Ctrl+C or Ctrl+Insert copies the title, the message and the button captions to
+ * the clipboard.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
+using System.Text;
 
 namespace FormYesNoWarningMsgOfFreeVersionClassLibrary
 {
@@ -17,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_LabelThisProductIsFreeVersion;
+        /// <summary>
+        /// Carries DialogResult.Yes; the Y key clicks it as well, as in a standard message box.
+        /// </summary>
         private System.Windows.Forms.Button m_YesButton;
         /// <summary>
         /// Kept invisible; only its Left and Top are read, as the point where the Paint handler
@@ -24,12 +32,22 @@
         /// </summary>
         private System.Windows.Forms.PictureBox m_WarningIconPictureBox;
         /// <summary>
-        /// This button is both AcceptButton and CancelButton and gets focus on Load, so Enter, Esc
-        /// and the initial focus all answer No.
+        /// This button is both AcceptButton and CancelButton and gets focus on Load, so Enter, Esc,
+        /// the N key and the initial focus all answer No.
         /// </summary>
         private System.Windows.Forms.Button m_NoButton;
         private System.Windows.Forms.Label m_LabelDoYouCloseFile;
         private LinkLabelExClassLibrary.LinkLabelEx m_LinkLabelToHomePageOfProductVersion;
+
+        /// <summary>
+        /// <para>クリップボードへコピーするメッセージの区切り線です。標準のメッセージボックスと同じ形式です。</para>
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// <para>クリップボードへコピーするボタン文字列の後ろに付ける空白です。</para>
+        /// </summary>
+        private const string ButtonCaptionSpacer = "   ";
 
         /// <summary>
         /// <para>FormYesNoWarningMsgクラスのインスタンスを、初期化します。</para>
@@ -55,6 +73,20 @@
             this.ActiveControl = m_NoButton;
         }
 
+        /// <summary>
+        /// <para>FormYesNoWarningMsgOfFreeVersionが初めて表示されたときに発生します。</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>
+        /// <para>標準のメッセージボックスと同様に、警告音を鳴らします。</para>
+        /// </remarks>
+        private void FormYesNoWarningMsgOfFreeVersion_Shown(object sender, EventArgs e)
+        {
+            // 警告音を鳴らす。
+            SystemSounds.Exclamation.Play();
+        }
+
     
         /// <summary>
         /// <para>.NETのウィンドウズアプリケーションベースフォームの描画が、必要のときに発生します。</para>
@@ -72,6 +104,41 @@
         }
 
         /// <summary>
+        /// <para>FormYesNoWarningMsgOfFreeVersionでキーが押されたときに発生します。</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>
+        /// <para>標準のメッセージボックスと同様のキー操作を行うイベントハンドラです。</para>
+        /// <para>Y キーで「はい」、N キーで「いいえ」を選択し、Ctrl+C または Ctrl+Insert で
+        /// メッセージをクリップボードへコピーします。</para>
+        /// </remarks>
+        private void FormYesNoWarningMsgOfFreeVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                // メッセージをクリップボードへコピーする。
+                CopyMessageToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Y)
+            {
+                // 「はい」を選択する。
+                m_YesButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.N)
+            {
+                // 「いいえ」を選択する。
+                m_NoButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// <para>使用中のリソースをすべてクリーンアップします。</para>
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -84,6 +151,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// <para>標準のメッセージボックスと同じ形式で、表示中のメッセージをクリップボードへコピーします。</para>
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のアプリケーションに使用中の場合は、コピーせずに通知音だけを鳴らす。
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// <para>クリップボードへコピーするメッセージの文字列を、作成します。</para>
+        /// </summary>
+        /// <returns>タイトル、メッセージ、ボタンの文字列を区切り線で区切った文字列。</returns>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(this.Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(m_LabelThisProductIsFreeVersion.Text);
+            builder.AppendLine(m_LabelDoYouCloseFile.Text);
+            builder.AppendLine(m_LinkLabelToHomePageOfProductVersion.Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(m_YesButton.Text + ButtonCaptionSpacer + m_NoButton.Text + ButtonCaptionSpacer);
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -177,14 +279,17 @@
             this.Controls.Add(this.m_WarningIconPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormYesNoWarningMsgOfFreeVersion";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "エラーメッセージ - \"アプリケーションタイトル\"";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormYesNoWarningMsgOfFreeVersion_KeyDown);
             this.Load += new System.EventHandler(this.FormYesNoWarningMsgOfFreeVersion_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormYesNoWarningMsgOfFreeVersion_Paint);
+            this.Shown += new System.EventHandler(this.FormYesNoWarningMsgOfFreeVersion_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.m_WarningIconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
